A monster that has both the Silver and the Bailer mode switched on behaves wrongly. The shared reroll timer runs down twice as fast, and Bailer never gets to reroll, so it never appears in the room. Both modes should share one timer that runs at the usual pace, and each reroll should cover every Bailer state. Single-mode monsters should behave exactly as they do now.

Silver and Bailer read and write the same two fields. Each mode's block takes 0.01 off `escogerNumero` and, once it reaches zero, rerolls `numero` and sets the timer back to 5. When only one flag is on, this works. When a monster has both `esSilver` and `esBailer` set, `Update` runs both blocks in the same frame. The timer then drops by 0.02 per frame and runs out after about 250 frames instead of 500. The Silver block always runs first. It sees the timer at or below zero, sets `numero` to `Random.Range(1,3)` and resets the timer to 5. By the time the Bailer block runs, the timer is back near 5, so Bailer's own reroll with `Random.Range(1,4)` can never fire. `numero` therefore only ever holds 1 or 2, and the Bailer branch for 3, which shows `bailer` and hides the ducts, is unreachable.

Here is an example with both flags on and `escogerNumero` at 5. Today, after about 250 frames, the Silver block rerolls to 1 or 2 and resets the timer, and the Bailer block sees 5 and does nothing. With my fix, the single countdown takes about 500 frames, then picks from 1 to 3. Silver shows for 2 or 3, and Bailer can now land in the ducts or in the room.

One option is to give Bailer its own timer and number. The unused `numeroBailer` field even hints at that. However, other code sets `numero` directly on Silver and Bailer monsters and expects the objects to follow it. Splitting the state would change what those callers get. Instead, I keep the shared fields and move the countdown and reroll into one block that runs when either mode is on. It ticks once per frame and picks `Random.Range(1, esBailer ? 4 : 3)`. The Silver and Bailer blocks then only map `numero` onto their objects. With both modes on, Silver's `numero >= 2` check already treats 3 as shown, so no display logic changes.

For a single-mode monster, nothing changes. Silver alone still rerolls between 1 and 2, Bailer alone still rerolls between 1 and 3, and both keep the 0.01 per frame pace and the reset to 5. Setting `numero` by hand still drives the objects the same way on the next `Update`. The comments that explain the exclusive upper bound and the Bailer states move into the merged block and are reworded to cover both ranges. The header comment stays true as written. The `esperando` countdown is separate and is left alone.

A test should put a monster with both flags on, with `escogerNumero` just above zero. It should check that one `Update` rerolls exactly once and resets the timer to 5. Over many forced rerolls, `numero` should sometimes reach 3, with `bailer` active and `bailerConductos` inactive. The existing single-mode checks on `numero` 1, 2 and 3 should keep passing unchanged.

@@ -46,16 +46,21 @@
         {
             jumpscare.SetActive(true);
         }
-        if(esSilver)
+        if(esSilver || esBailer)
         {
+            // One shared timer, ticked once per frame even when both modes are on.
             escogerNumero -= 0.01f;
             if(escogerNumero <= 0)
             {
                 // The int overload excludes its upper bound, so numero becomes 1 (hidden) or 2
-                // (shown).
-                numero = Random.Range(1,3);
+                // (shown) for Silver, and 1, 2 or 3 (hidden, in the ducts, or shown) when Bailer
+                // is on.
+                numero = Random.Range(1, esBailer ? 4 : 3);
                 escogerNumero = 5;
             }
+        }
+        if(esSilver)
+        {
             if(numero == 1)
             {
                 silver.SetActive(false);
@@ -67,13 +72,6 @@
         }
         if(esBailer)
         {
-            escogerNumero -= 0.01f;
-            if(escogerNumero <= 0)
-            {
-                // Yields 1, 2 or 3: hidden, in the ducts, or shown.
-                numero = Random.Range(1,4);
-                escogerNumero = 5;
-            }
             if(numero == 1)
             {
                 bailerConductos.SetActive(false);
